The unavailability request page repeats itself while it builds its form. The form and the activity indicator are placed by two near-identical blocks that differ only in a small offset, the navigation service is looked up twice in the constructor, and the manager button's caption is set by the same expression in two places. Anyone who adjusts one copy has to remember the other. Please state each of these once, so the page is shorter and the copies cannot drift apart. Layout, drawing order, captions and the way other code uses the page must stay exactly as they are.

The constructor places two views in relativeLayout, the form's stack and the activity indicator. Each goes through a call to Children.Add with four constraints. The width constraint returns parent.Width and the height constraint returns parent.Height in both calls. The only differences are the view itself and the constant used for x and y, which is 0 for the form and 0.33 for the indicator. So roughly thirty lines carry two facts, and a reader has to compare the blocks to find that out.

The size rule is what worries me most. The indicator is meant to cover the form, which only holds while both views follow the parent in the same way. If someone later reserves space at the bottom for one of them and misses the other, the overlay and the form stop matching, and nothing in the code says that they belong together. Writing the rule once makes that relationship explicit.

I want one private method that takes a view and an offset and adds the view to relativeLayout at full parent size. A single offset parameter is enough, because both existing calls use the same number for x and y. Separate x and y parameters would be more general, but nobody needs that here, and they would bring back a small repetition at each call. The method can write its constraints as short expression lambdas, since each one only returns a property of the parent.

Another way would be to keep both Add calls and share two Constraint objects held in local variables. That removes the lambdas, but it leaves two five-argument calls, and it raises the question of whether a constraint instance may safely serve two children. Building fresh constraints on every call avoids the question and matches what happens today. Moving the method to the base class is also tempting, but that touches other pages, and I have no reason from this page alone to widen the scope.

Take a parent that is 360 wide and 640 high. Under the present lines the form sits at (0, 0) with size 360 by 640, and the indicator sits at (0.33, 0.33) with size 360 by 640. With the shared method, the form is passed offset 0 and the indicator offset 0.33, so the rectangles come out the same. If the parent turns to 640 by 360, both views are measured against the new width and height, before and after, because the constraints are still evaluated against the parent.

The offset of 0.33 looks a little odd, as if somebody once had a proportion in mind. The comment beside it calls it a small constant, though, and Constraint.Constant treats it as one. I keep the value and the comment, since changing it would move the indicator, and this work is meant to leave the screen alone. The order of the two calls matters as well. The indicator has to be added after the stack to be drawn above it, so that order stays, together with the comment that explains it.

The navigation service is the second repetition. The constructor calls DependencyService.Get for INavigationService once inside the view model's argument list and once more for the _navigationService field, and the comment describes these as separate lookups. With no fetch target given, DependencyService uses its global instance, so both lookups return the same object. The separation is therefore only apparent, and the comment suggests an independence that does not exist.

I fill the field first and pass it to UnavailableRequestViewModel. The assignment has to move above the view model's construction, because otherwise the view model would receive null. That is the one ordering trap in this part. SourcePage keeps its position after the view model is built, so anything the view model's constructor might observe about the page is unchanged in that respect. The comment has to be rewritten too, because it would be false once the service is shared.

The third repetition is the caption of selectManagerButton. It is read from viewModel.getSelectManagerButtonText() when the button is created, and again in SelectManagersDoneButtonTapped after the selection has been replaced. I give that assignment a small private method and call it from both places. On creation it runs straight after the initializer and before the Clicked handler is attached, so the button has its text before the row is returned. If the view model gives some text A for the initial selection and B for the new one, the button shows A and then B, as it does now.

The callback's own order is important here. The view model's selectedManagers must be replaced before the caption is refreshed, or the button would show the text for the previous selection. The method reads the view model at the moment it is called, so it does not capture an old value. Like the present line, it expects the button to exist, and I do not add a null check, because that would quietly change what happens when it does not.

Nothing changes for the rest of the program. AvailabilityPage constructs this page with itself, the dates and the lists, and the constructor's signature is untouched. The view model reaches the page through SourcePage and ShowNotif, and neither of those is altered. Both new methods are private, so they add nothing to the page's surface. The relativeLayout field must remain a field, because notifications are drawn into it, and it is assigned before the first view is added.

A useful test would lay the page out at a known size and pin the bounds of both children, including the 0.33 offset, and also that the indicator comes second among the children. A second one could call SelectManagersDoneButtonTapped, once the manager row has been built, and check that the caption equals what the view model returns for the new list. The shared service is worth a simple check with a registered fake: the view model should receive the same instance that the page uses for its own navigation.

@@ -33,11 +33,10 @@
         public UnavailableRequestPage(AvailabilityPage rootPage, DateTime startDate, DateTime endDate, List<CalendarEventModel> selectedDates, List<LeaveRequestModel> updatedLeaves)
         {
             Title = "Unavailable Request";
-            // The view model gets this page and its own navigation service from DependencyService,
-            // resolved separately from the _navigationService field below.
-            BindingContext = viewModel = new UnavailableRequestViewModel(this, startDate, endDate, selectedDates, updatedLeaves, DependencyService.Get<INavigationService>());
+            // Resolved before the view model is built, because the page and the view model share it.
+            _navigationService = DependencyService.Get<INavigationService>();
+            BindingContext = viewModel = new UnavailableRequestViewModel(this, startDate, endDate, selectedDates, updatedLeaves, _navigationService);
             SourcePage = rootPage;
-            _navigationService = DependencyService.Get<INavigationService>();
 
             AddCancelButton();
 
@@ -56,36 +55,11 @@
 
             relativeLayout = new RelativeLayout();
             // The form fills the whole parent, starting at its top-left corner.
-            relativeLayout.Children.Add(
-                stack,
-                Constraint.Constant(0),
-                Constraint.Constant(0),
-                Constraint.RelativeToParent((parent) =>
-                {
-                    return parent.Width;
-                }),
-                Constraint.RelativeToParent((parent) =>
-                {
-                    return parent.Height;
-                })
-            );
-
-            var myActivityIndicator = GetActivityIndicator();
+            AddFullSizeChild(stack, 0);
+
             // The indicator is added after the stack, so it is drawn above the form. Its size
             // follows the parent, and it is offset by a small constant.
-            relativeLayout.Children.Add(
-                myActivityIndicator,
-                Constraint.Constant(0.33),
-                Constraint.Constant(.33),
-                Constraint.RelativeToParent((parent) =>
-                {
-                    return parent.Width;
-                }),
-                Constraint.RelativeToParent((parent) =>
-                {
-                    return parent.Height;
-                })
-            );
+            AddFullSizeChild(GetActivityIndicator(), 0.33);
 
             // relativeLayout is kept in a field because ShowNotif draws notifications into it.
             Content = relativeLayout;
@@ -111,12 +85,12 @@
             };
             selectManagerButton = new CustomButton
             {
-                Text = viewModel.getSelectManagerButtonText(),
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 FontSize = Utils.GetFontSize(),
                 TextColor = Color.Black,
             };
+            RefreshSelectManagerButtonText();
             selectManagerButton.Clicked += (sender, e) =>
             {
                 // The modal push is marshalled onto the main thread.
@@ -183,6 +157,29 @@
             return saveButton;
         }
 
+        /// <summary>
+        /// Adds a view to relativeLayout at the full size of the parent, moved right and down by
+        /// the given offset. Views added later are drawn above earlier ones.
+        /// </summary>
+        void AddFullSizeChild(View child, double offset)
+        {
+            relativeLayout.Children.Add(
+                child,
+                Constraint.Constant(offset),
+                Constraint.Constant(offset),
+                Constraint.RelativeToParent(parent => parent.Width),
+                Constraint.RelativeToParent(parent => parent.Height)
+            );
+        }
+
+        /// <summary>
+        /// Shows the view model's current manager selection on the button.
+        /// </summary>
+        void RefreshSelectManagerButtonText()
+        {
+            selectManagerButton.Text = viewModel.getSelectManagerButtonText();
+        }
+
         void AddCancelButton()
         {
             ToolbarItems.Add(new ToolbarItem("Cancel", null, async () =>
@@ -199,7 +196,7 @@
             // Replaces the stored list instead of merging into it, so a manager unchecked in the
             // picker is dropped.
             viewModel.selectedManagers = selectedManagers;
-            selectManagerButton.Text = viewModel.getSelectManagerButtonText();
+            RefreshSelectManagerButtonText();
         }
 
         public void ShowNotif(NotificationType type, string message, int span)
